Saving an event's card beneficiary goes wrong when the event already has several active links, or the same card linked more than once. Either the replacement fails or more than one link stays active. After a save, exactly one link per event should be active.

The code assumes the data already has at most one active link per event and at most one row per card. UpdateStatusAtualParaFalse fetches the active row with Single, and the branch that detects a new card calls GetBeneficiarioCartaoEvento, which presumably looks for one row in the same way. EventoDomain calls AddBeneficiarioCartaoEvento directly as well as going through the save, so an event can probably end up with several active links or a repeated card. I still have to check whether the repository's Single throws on a second match or just returns one row; either outcome is wrong here.

Take event 7 with cards 4 and 5 both active, and a save of card 6 with 3 installments. If Single throws, the switch-off fails before card 6 is added; if it returns one row, the other stays active beside card 6. Reading every active row with Where and switching each off leaves only card 6 active. Now take event 7 with card 4 stored twice and a save of card 4 with 3 installments. The loop's condition compares only card and event, so, once reached, it matches both rows and makes both active. With one row chosen before the loop, that row gets 3 and becomes active, while the duplicate is deactivated and keeps its old Parcelas.

I prefer tolerating such rows over refusing a second link in AddBeneficiarioCartaoEvento, because its direct caller may rely on adding several. Deleting duplicates would lose stored links, so I only deactivate them. The rows of the event are already loaded, so whether the card is new can be answered from that list without another query. Among duplicates I take an active row first, so that a save keeps the link already in use where there is one.

Direct callers of UpdateStatusAtualParaFalse, EventoDomain among them, will now see all active links of the event switched off, which matches the method's purpose. With no active row it still saves nothing, and with one active row the result is the same as today. Tests should pin down two active cards replaced by a third, a repeated card saved again with only one row active and updated, a repeated card whose second row is the active one, and the ordinary single-link case.

@@ -132,7 +132,7 @@
                     // the UError check at the end.
                     AddBeneficiarioCartaoEvento(eventoId, beneficiarioCartaoId, parcelas);
                 }
-                else if (GetBeneficiarioCartaoEvento(eventoId, beneficiarioCartaoId) == null)
+                else if (beneficiariosCartaoEvento.All(x => x.BeneficiarioCartaoId != beneficiarioCartaoId))
                 {
                     // Se o Benficiário desse Evento não for o informado, ou seja alteração
                     // busca o que estiver, status true para bloquear.
@@ -144,12 +144,18 @@
                 else
                 {
                     // caso contrario, são do mesmo beneficiário e evento, ou seja, ajustar o valor e status
+                    // If the card is linked more than once, a single row is kept, preferably an active one.
+                    var beneficiarioAtual = beneficiariosCartaoEvento
+                        .Where(x => x.BeneficiarioCartaoId == beneficiarioCartaoId)
+                        .OrderByDescending(x => x.StatusAtivo)
+                        .First();
+
                     foreach (var beneficiarioEvento in beneficiariosCartaoEvento)
                     {
-                        // Only the matching row gets the new installment count and becomes active.
+                        // Only the chosen row gets the new installment count and becomes active.
                         // For example, saving card 4 with 3 installments on event 7 updates card
                         // 4's row and only deactivates the others.
-                        if (beneficiarioEvento.BeneficiarioCartaoId == beneficiarioCartaoId && beneficiarioEvento.EventoId == eventoId)
+                        if (beneficiarioEvento == beneficiarioAtual)
                         {
                             beneficiarioEvento.Parcelas = parcelas;
                             beneficiarioEvento.StatusAtivo = true;
@@ -178,18 +184,22 @@
         }
 
         /// <summary>
-        /// Public here, so other code can switch off an event's active card link without adding a
-        /// replacement.
+        /// Public here, so other code can switch off all of an event's active card links without
+        /// adding a replacement.
         /// </summary>
         public void UpdateStatusAtualParaFalse(int eventoId)
         {
-            //busca pra verificar o atual 
-            var beneficiarioCartaoPorEvento = Single(x => x.StatusAtivo == true && x.EventoId == eventoId);
-
-            if (beneficiarioCartaoPorEvento != null)
-            {
-                beneficiarioCartaoPorEvento.StatusAtivo = false;
-                Update(beneficiarioCartaoPorEvento);
+            //busca todos os ativos, pois pode haver mais de um
+            var beneficiariosAtivos = Where(x => x.StatusAtivo == true && x.EventoId == eventoId).ToList();
+
+            if (beneficiariosAtivos.Any())
+            {
+                foreach (var beneficiarioAtivo in beneficiariosAtivos)
+                {
+                    beneficiarioAtivo.StatusAtivo = false;
+                    Update(beneficiarioAtivo);
+                }
+
                 SaveChanges();
             }
         }
